When the stage select scene loads, only the unlock button for the current level is set up. Unlock buttons the player already clicked in an earlier session are left as the scene has them, and nothing here shows the ten stage buttons they revealed. Unless something else restores them, stages unlocked before a restart stay hidden. Such a button can also become clickable again once the star count is high enough. On load, every already-unlocked button should come up in its finished state: collapsed, not clickable, and with its stages visible. The unlock animation should not replay.

Start does two independent things today. If StageLevel equals MasterData.StageLevel, it calls DOScaleButton so the current unlock button scales in. Separately, if SetStarPoint is at most MasterData.StarCount, it sets the Button to interactable. Nothing in Start looks at buttons whose StageLevel is below the saved level, meaning the ones the player already clicked. The only code that reveals the ten stage buttons is the UnLock coroutine, and it runs only from UnLockButtonClick. That click raises MasterData.StageLevel and stores it under "MazeStageLevel", so after a restart that click never happens again for that button. Unless some other script rescales those stage buttons on load, which still has to be checked, they stay at whatever scale the scene gives them. That is probably zero, since UnLock scales them up to one.

Here is an example. The button created with stageLevel 1 and 20 stars reveals stages[11] through stages[20]. Suppose MasterData.StageLevel is 2 on the next launch. Today that button fails the equality test, so it gets no scaling. If the player has 20 or more stars, it is still made interactable. Its ten stage buttons are not touched. If that button were visible in the scene, clicking it again would run UnLock and increment the saved level a second time. With the change, Start finds 1 < 2 and puts the button straight into the state the click would have left it in. Its scale becomes (0, 1, 1), it is not interactable, and its ten stage buttons have scale (1, 1, 1). It then returns before the star check, so nothing re-enables it. The button whose StageLevel is 2 behaves exactly as before.

I set the end state directly through localScale instead of calling the existing tweens. A load should not replay a 1.9 s animation for every earlier level. Running the tweens at Start would also make every previously unlocked group pop in together each time the scene opens. Setting scales immediately matches the final values the tweens in UnLock aim for: (0, 1, 1) for this button and (1, 1, 1) for each stage button.

The new restore path and UnLock have to agree on which ten objects belong to this button. So I collect Button1 through Button10 into an array in one small method and have both paths use it. UnLock becomes a loop over that array. It keeps the same timing: the first stage button starts right after the 0.5 s wait, each later one starts 0.1 s after the previous, and the final 0.5 s wait before NextUnLockButton is unchanged. The existing comment that gives 0.5 + 9 × 0.1 + 0.5 = 1.9 s therefore stays true. The ten public fields stay as they are, because the scene setup assigns them one by one.

The restore check is its own if placed before the star check, not an else attached to the equality test. That way the early return only skips the star check. DOScaleButton for the current button still runs as before, because the two conditions cannot both hold.

On edge cases, a fresh save is probably at the lowest level, so no button has a smaller StageLevel and nothing changes. The comingSoon object chains to itself and probably has a high StageLevel, so it takes the restore path only if the saved level passes it. Like UnLock, the restore path assumes all ten stage fields are assigned and adds no null handling. During a session, a click raises MasterData.StageLevel only after every Start has run, so the restore logic never fires for the button just clicked. The header comment needs one more sentence describing the load behaviour.

A test should load with MasterData.StageLevel at 2 and check the level-1 button. It should have scale (0, 1, 1), interactable false even with enough stars, and all ten of its stage buttons at scale one. The level-2 button should still scale in and become interactable when the star count reaches its SetStarPoint. A click test should confirm the ten buttons still appear 0.1 s apart and that the saved level rises by exactly one.

@@ -3,7 +3,8 @@
  * whose StageLevel equals MasterData.StageLevel scales in on start, and it becomes clickable once
  * MasterData.StarCount reaches SetStarPoint. Clicking collapses it, pops in ten stage buttons one
  * after another, raises and saves MasterData.StageLevel, and finally scales in the next unlock
- * button.
+ * button. A button whose StageLevel is already below MasterData.StageLevel is restored on start
+ * to that finished state at once: collapsed, not clickable, and its ten stage buttons shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +42,13 @@
 
 			
 		}
+		// Unlocked in an earlier session: show the result of the click without replaying it,
+		// and keep it from being clicked again.
+		if (StageLevel < MasterData.StageLevel)
+		{
+			ShowUnLocked();
+			return;
+		}
 		if (SetStarPoint <= MasterData.StarCount)
 		{
 			GetComponent<Button>().interactable = true;
@@ -63,25 +71,15 @@
 
 		yield return new WaitForSeconds(0.5f);
 
-		Button1.transform.DOScale(new Vector3(1, 1, 1), 0.1f).SetEase(Ease.OutBack);
-		yield return new WaitForSeconds(0.1f);
-		Button2.transform.DOScale(new Vector3(1, 1, 1), 0.1f).SetEase(Ease.OutBack);
-		yield return new WaitForSeconds(0.1f);
-		Button3.transform.DOScale(new Vector3(1, 1, 1), 0.1f).SetEase(Ease.OutBack);
-		yield return new WaitForSeconds(0.1f);
-		Button4.transform.DOScale(new Vector3(1, 1, 1), 0.1f).SetEase(Ease.OutBack);
-		yield return new WaitForSeconds(0.1f);
-		Button5.transform.DOScale(new Vector3(1, 1, 1), 0.1f).SetEase(Ease.OutBack);
-		yield return new WaitForSeconds(0.1f);
-		Button6.transform.DOScale(new Vector3(1, 1, 1), 0.1f).SetEase(Ease.OutBack);
-		yield return new WaitForSeconds(0.1f);
-		Button7.transform.DOScale(new Vector3(1, 1, 1), 0.1f).SetEase(Ease.OutBack);
-		yield return new WaitForSeconds(0.1f);
-		Button8.transform.DOScale(new Vector3(1, 1, 1), 0.1f).SetEase(Ease.OutBack);
-		yield return new WaitForSeconds(0.1f);
-		Button9.transform.DOScale(new Vector3(1, 1, 1), 0.1f).SetEase(Ease.OutBack);
-		yield return new WaitForSeconds(0.1f);
-		Button10.transform.DOScale(new Vector3(1, 1, 1), 0.1f).SetEase(Ease.OutBack);
+		GameObject[] stageButtons = StageButtons();
+		for (int i = 0; i < stageButtons.Length; i++)
+		{
+			if (i > 0)
+			{
+				yield return new WaitForSeconds(0.1f);
+			}
+			stageButtons[i].transform.DOScale(new Vector3(1, 1, 1), 0.1f).SetEase(Ease.OutBack);
+		}
 
 		// Counting from the click, the next button starts to appear after 0.5 + 9 × 0.1 + 0.5 =
 		// 1.9 s; NextUnLockButton needs an UnLockScript component.
@@ -95,4 +93,20 @@
 		transform.DOScale(new Vector3(1, 1, 1), 0.3f).SetEase(Ease.OutBack);
 				
 	}
+
+	GameObject[] StageButtons()
+	{
+		return new GameObject[] { Button1, Button2, Button3, Button4, Button5, Button6, Button7, Button8, Button9, Button10 };
+	}
+
+	void ShowUnLocked()
+	{
+		// Same end state as UnLock, set at once: this button collapsed, its stage buttons at full size.
+		transform.localScale = new Vector3(0, 1, 1);
+		GetComponent<Button>().interactable = false;
+		foreach (GameObject stageButton in StageButtons())
+		{
+			stageButton.transform.localScale = new Vector3(1, 1, 1);
+		}
+	}
 }
